A caller that connects with the usual ISP result items, minus graphics or plus one extra item, has no good way to say so. The standard set exists only inside one constructor. Anyone passing explicit flags has to copy the whole list, and code that has overwritten the flags cannot return to the standard set. Make the standard set publicly readable, and let callers add or drop individual result items and ask whether given items are currently requested. What existing callers request today must not change, including when they pass their own flags.

The four-argument constructor fills `_IspResultItemFlags` with an expression that combines six items: image, graphics, cell text, processed image, cell expressions and short status. That expression is the only definition of the standard set here, and it is a detail of one constructor body. The five-argument constructor stores whatever `resultItemFlags` holds, and its comment says that items left out are not requested. So a caller who passes flags gets no help from the standard set and has to spell out everything it wants.

That makes small variations awkward. To ask for everything except graphics through the five-argument constructor, a caller has to list the other five items itself. If the standard set ever gains an item, that copied list silently falls behind. There is also no way back: once `IspResultItemsFlags` has been assigned, the earlier value is gone, and the only way to find the standard set again is to construct another object with the four-argument constructor and read the property from it.

The root of this is that the set has no name, so I give it one: a public static `DefaultIspResultItems`, which the four-argument constructor then assigns. The items stay exactly the same six, so that constructor produces the same flags as before. I prefer a static readonly field to a `const`, because a `const` is copied into every assembly compiled against it. With a readonly field, a separately built caller picks up a later change to the set without being recompiled.

On top of that I want three small operations on the current flags: `AddIspResultItems`, `RemoveIspResultItems` and `HasIspResultItems`. The property already has a getter and a setter, so a caller can do the masking itself, and I do not claim otherwise. But removing needs a complement and an AND, and testing several items needs a comparison against the full mask rather than against zero. Both are easy to get subtly wrong at each call site, and this class owns the flags, so the bit arithmetic belongs here.

I considered making the five-argument constructor merge the given flags with the standard set. That would be convenient for extending the set, but it would change what current callers get: someone passing only `Image` would suddenly receive graphics and cell text as well. Replacement therefore stays the rule there. The parameter documentation points to `DefaultIspResultItems` for those who want to start from it, and the comment in the body names it too.

Take an object built with the four-argument constructor. Today its flags hold the six items, and dropping graphics means masking the property by hand. With the new members, `RemoveIspResultItems` with `Graphics` leaves the other five; after that, `HasIspResultItems` with `Image` returns true, while `Image` combined with `Graphics` returns false, because only one of the two is still requested. An object built with only `Image` as its flags holds only `Image` both before and after this work. Assigning `DefaultIspResultItems` to its `IspResultItemsFlags` then gives it the full six, which no member offers directly today.

The edge cases follow from the bit operations. Adding an item that is already requested changes nothing, and so does removing one that is absent. `HasIspResultItems` requires all the given items, so it returns true for an empty value, which is the usual meaning for a subset test. One point still has to be checked in the enum itself: if any member shares bits with another, removing it also clears the shared bits. The property is documented as a flags enum, so distinct bits are probably the norm, but I note the all-bits behaviour in the documentation of the remove method.

Timing matters for anyone using the new methods. The system manager copies `IspResultItemsFlags` into the internal ISP object when it creates the sensor object, so adjusting the parameters after that point probably has no effect on an existing connection. That is already the case when the property is set directly, so I leave it alone. The new methods only change what the parameters object holds, just as the setter does.

A test should pin the exact value of `DefaultIspResultItems` as the combination of the six items, and check that the four-argument constructor yields it. It should also confirm that the five-argument constructor still returns its flags untouched, with `Image` alone as the clearest case. For the three methods, I would cover adding a new item, adding a present one, removing a present one, removing an absent one, and querying a combination of which only part is requested. That last case is the one that separates the all-items test from a mere overlap test. Changing one object must also leave `DefaultIspResultItems` and other objects as they were, which holds because each object keeps its own copy of the enum value.

@@ -7,6 +7,17 @@
     /// </summary>
     public class TelvarenInSightConnectionParameters : TelvarenConnectionParameters
     {
+        /// <summary>
+        /// The ISP result items requested when no explicit flags are given.
+        /// </summary>
+        /// <remarks>
+        /// Image, graphics, cell text, processed image, cell expressions and short status.
+        /// </remarks>
+        public static readonly TelvarenIspResultItem DefaultIspResultItems =
+            TelvarenIspResultItem.Image | TelvarenIspResultItem.Graphics |
+            TelvarenIspResultItem.CellText | TelvarenIspResultItem.ProcessedImage |
+            TelvarenIspResultItem.CellExpression | TelvarenIspResultItem.RqShortStatus;
+
         private bool _force;
         private TelvarenIspResultItem _IspResultItemFlags;
         /// <summary>
@@ -27,10 +38,8 @@
         {
             // Stored as given, and it can be changed later through Force.
             _force = force;
-            // Without explicit flags, image, graphics, cell text, processed image, cell
-            // expressions and short status are requested.
-            _IspResultItemFlags = TelvarenIspResultItem.Image | TelvarenIspResultItem.Graphics|TelvarenIspResultItem.CellText|
-                TelvarenIspResultItem.ProcessedImage|TelvarenIspResultItem.CellExpression|TelvarenIspResultItem.RqShortStatus;
+            // Without explicit flags, the default result items are requested.
+            _IspResultItemFlags = DefaultIspResultItems;
         }
 
         /// <summary>
@@ -40,13 +49,14 @@
         /// <param name="user">The connection user's name.</param>
         /// <param name="password">The password for the connection user.</param>
         /// <param name="force">The initial value of <see cref="Force"/>.</param>
-        /// <param name="resultItemFlags">The flags specifying the ISP result items to recieve.</param>
+        /// <param name="resultItemFlags">The flags specifying the ISP result items to recieve.
+        /// Start from <see cref="DefaultIspResultItems"/> to vary the default set.</param>
         public TelvarenInSightConnectionParameters(TelvarenUrl url, string user,
             string password, bool force, TelvarenIspResultItem resultItemFlags)
             : base(url, user, password)
         {
             _force = force;
-            // The given flags replace the defaults entirely; items left out are not requested.
+            // The given flags replace DefaultIspResultItems entirely; items left out are not requested.
             _IspResultItemFlags = resultItemFlags;
         }
 
@@ -79,10 +89,42 @@
         /// Determines the result items to recieve from the ISP in normal operation.
         /// </summary>
         /// <value>flags enum.</value>
+        /// <remarks>
+        /// Setting this replaces all items. Assign <see cref="DefaultIspResultItems"/> to
+        /// return to the default set.
+        /// </remarks>
         public TelvarenIspResultItem IspResultItemsFlags
         {
             get { return _IspResultItemFlags; }
             set { _IspResultItemFlags = value; }
         }
+
+        /// <summary>
+        /// Requests the given result items in addition to those already requested.
+        /// </summary>
+        /// <param name="items">The result items to add.</param>
+        public void AddIspResultItems(TelvarenIspResultItem items)
+        {
+            _IspResultItemFlags |= items;
+        }
+
+        /// <summary>
+        /// Stops requesting the given result items and keeps the others.
+        /// </summary>
+        /// <param name="items">The result items to remove; all of their bits are cleared.</param>
+        public void RemoveIspResultItems(TelvarenIspResultItem items)
+        {
+            _IspResultItemFlags &= ~items;
+        }
+
+        /// <summary>
+        /// Determines whether all of the given result items are requested.
+        /// </summary>
+        /// <param name="items">The result items to look for.</param>
+        /// <returns>True only if every given item is requested.</returns>
+        public bool HasIspResultItems(TelvarenIspResultItem items)
+        {
+            return (_IspResultItemFlags & items) == items;
+        }
     }
 }
